The house rotation window applies every click straight to the scene and gives no way back. After a few turns, typed angles and mirrors, the user has to remember what was done and work out the opposite moves by hand, which is easy to get wrong once a mirror is involved. While the window is open, the user should be able to take back the last operation, or return the house to how it stood when the window opened. The window should also show how many operations are pending and what the last one was. Existing buttons keep their current effect.

Each of the five action handlers in this form does one thing: it calls the scene and forgets. The left button sends HouseRate(90), the right one HouseRate(-90), the angle button HouseRate(fText), and the two mirror buttons send HouseMierror with Mirror_X or Mirror_Y. Nothing in the handlers keeps the value that was sent, so once a click is over the form has no idea what state it has brought the house to.

That is the root of the missing way back. Every call is relative to whatever the house looks like at that moment, so there is no absolute setting to type in again. The only recovery is to click the opposite moves in the opposite order from memory. For a single 90 turn that is easy; for a typed angle, then a mirror, then another turn, it is not.

The useful property is that each operation has a simple opposite that the form can already express. A rotation by some angle is undone by HouseRate with the negated angle, and a mirror is undone by the same mirror once more. So the form needs no new ability from the scene, only a memory of what it sent. I keep that memory as a list of small HouseStep records holding either an angle or a Mirror_Type, with a flag saying which.

A tempting shortcut is to keep two running totals, the sum of angles and whether a mirror is in effect, and to reverse those on reset. That breaks as soon as a mirror sits between two turns, because a mirror reverses the sense of rotation. Take 90, then an X mirror, then 30. The plain sum is 120, but sending one X mirror followed by -120 leaves the house 60 degrees away from where it began. The totals could be corrected by flipping the sign of the angle at every mirror, but then the form carries geometry that properly belongs to the scene.

Replaying the opposites from newest to oldest avoids this. For the same sequence the reset sends HouseRate(-30), HouseMierror(Mirror_X) and HouseRate(-90), and each call meets the house in exactly the state that its own operation left behind. The order is what makes it correct, and no reasoning about mirrored angles is needed. It also means that single undo and full reset share one routine: reset is simply undo repeated until the list is empty.

Another option would be a snapshot of the house taken inside the scene when the window opens. That would give an exact restore free of rounding, but it would spread the feature over the scene as well and would still not provide a single step back. Since the form already issues all five operations itself, keeping the history here is the smaller and more natural place.

I route the handlers through two helpers, RotateHouse and MirrorHouse, so that no button can act without being recorded. Each helper calls the scene first and stores the step afterwards. If the scene call throws, nothing is stored, and the list never claims an operation that did not complete. The undo routine follows the same rule the other way round: it sends the opposite call first and drops the step only once that call has returned.

Here is how it works out with values. Today, clicking left and then the Y mirror sends HouseRate(90) and HouseMierror(Mirror_Y), and that is the end of it. With the history the same two calls go out in the same order, and the list holds two steps. One undo sends HouseMierror(Mirror_Y) and leaves one step; a second undo sends HouseRate(-90) and leaves none. A right click followed by undo sends HouseRate(-90) and then HouseRate(90), since negating a negative angle gives the positive one.

The user needs to see what undo will act on, so a label reports the number of steps and the last one. After the left click and the Y mirror it reads 共2步，上一步：Y镜象, and after one undo it reads 共1步，上一步：旋转90. For mirrors I take the text from the mirror buttons themselves, so that the label and the captions cannot drift apart. With an empty list it says that there is nothing to undo, and both new buttons are disabled. The Load handler sets this initial state next to where it fills the angle box with 0.

The controls need room. The client area is 275 by 178 now, and I make it 275 by 248 so that the undo and reset buttons and the label sit in two further rows at the bottom. The label has a fixed width with an ellipsis, because a typed angle with many decimals could otherwise run off the right side. The new buttons carry no background picture: the resources hold no image made for them, as far as I would assume, and a plain button is better than asking for an entry that does not exist.

The lifetime of the history is the lifetime of the form object. Scene creates the form with new FormHouseRation(this), and that constructor call keeps working as it is. Each newly created form starts with an empty list, so the reset goes back to the moment that form was opened and no further. That is easy to explain to a user, and it avoids holding steps that might refer to a house replaced long ago.

Some things depend on the scene and still have to be checked. The opposites cancel exactly only if HouseRate and HouseMierror use a centre that stays put from one call to the next; I think that is probably so, but a centre recomputed from the outline after an oblique turn would leave a small shift. If the window is shown without blocking the main one, a user could also load a different house while steps are pending, and undo would then turn the new house. Rounding in the angles should be negligible over a handful of steps.

I deliberately do not merge neighbouring steps. A left click followed by a right click brings the house back by itself, yet it still counts as two steps, and undo walks back through both. Collapsing them would make the count disagree with the number of clicks the user remembers. Turns of a full circle are kept for the same reason. The list grows by one tiny record per click, so I see no need for a limit.

A test would want a recording stand-in for the scene, and it should pin the call sequence rather than the picture. The central case is 90, X mirror, 30, then reset, expecting -30, X mirror, -90 in that order and an empty list with both buttons disabled. A second case checks that one undo takes back only the newest step, and that an operation performed after an undo is appended normally. By hand, it is worth turning a real house by an odd angle, mirroring it both ways, and confirming that reset puts the walls back where they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ScenseBase
@@ -13,6 +14,10 @@
         private Button buttonAngle;
         private Button buttonX;
         private Button buttonY;
+        private Button buttonUndo;
+        private Button buttonReset;
+        private Label labelSteps;
+        private readonly List<HouseStep> m_steps = new List<HouseStep>();
         private System.ComponentModel.IContainer components = null;
 
         public FormHouseRation(Scene sc)
@@ -23,12 +28,12 @@
 
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            m_sence.HouseRate(90);
+            RotateHouse(90);
         }
 
         private void buttonRigth_Click(object sender, EventArgs e)
         {
-            m_sence.HouseRate(-90);
+            RotateHouse(-90);
         }
 
         private void textBoxAngle_TextChanged(object sender, EventArgs e)
@@ -39,6 +44,7 @@
         private void FormHouseRation_Load(object sender, EventArgs e)
         {
             textBoxAngle.Text = "0";
+            UpdateSteps();
         }
 
         private void buttonAngle_Click(object sender, EventArgs e)
@@ -54,7 +60,7 @@
                 return;
             }
 
-            m_sence.HouseRate(fText);
+            RotateHouse(fText);
         }
 
         private void label3_Click(object sender, EventArgs e)
@@ -64,12 +70,111 @@
 
         private void buttonX_Click(object sender, EventArgs e)
         {
-            m_sence.HouseMierror(Mirror_Type.Mirror_X);
+            MirrorHouse(Mirror_Type.Mirror_X);
         }
 
         private void buttonY_Click(object sender, EventArgs e)
         {
-            m_sence.HouseMierror(Mirror_Type.Mirror_Y);
+            MirrorHouse(Mirror_Type.Mirror_Y);
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (m_steps.Count > 0)
+            {
+                UndoLastStep();
+            }
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // 必须从最后一步开始逐步撤销，镜象会改变旋转方向
+            while (m_steps.Count > 0)
+            {
+                UndoLastStep();
+            }
+        }
+
+        /// <summary>
+        /// 旋转户型并记录这一步
+        /// </summary>
+        private void RotateHouse(float fAngle)
+        {
+            m_sence.HouseRate(fAngle);
+
+            HouseStep step = new HouseStep();
+            step.IsMirror = false;
+            step.Angle = fAngle;
+            m_steps.Add(step);
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// 镜象户型并记录这一步
+        /// </summary>
+        private void MirrorHouse(Mirror_Type type)
+        {
+            m_sence.HouseMierror(type);
+
+            HouseStep step = new HouseStep();
+            step.IsMirror = true;
+            step.Mirror = type;
+            m_steps.Add(step);
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// 撤销最后一步：反向旋转，或再做一次相同的镜象
+        /// </summary>
+        private void UndoLastStep()
+        {
+            int nLast = m_steps.Count - 1;
+            HouseStep step = m_steps[nLast];
+            if (step.IsMirror)
+            {
+                m_sence.HouseMierror(step.Mirror);
+            }
+            else
+            {
+                m_sence.HouseRate(-step.Angle);
+            }
+
+            m_steps.RemoveAt(nLast);
+            UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            int nCount = m_steps.Count;
+            buttonUndo.Enabled = nCount > 0;
+            buttonReset.Enabled = nCount > 0;
+            if (nCount == 0)
+            {
+                labelSteps.Text = "没有可撤销的操作";
+                return;
+            }
+
+            labelSteps.Text = string.Format("共{0}步，上一步：{1}", nCount, GetStepText(m_steps[nCount - 1]));
+        }
+
+        private string GetStepText(HouseStep step)
+        {
+            if (!step.IsMirror)
+            {
+                return "旋转" + step.Angle.ToString();
+            }
+
+            return step.Mirror == Mirror_Type.Mirror_X ? buttonX.Text : buttonY.Text;
+        }
+
+        /// <summary>
+        /// 一步户型操作，旋转或镜象
+        /// </summary>
+        private class HouseStep
+        {
+            public bool IsMirror;
+            public Mirror_Type Mirror;
+            public float Angle;
         }
 
 
@@ -99,6 +204,9 @@
             this.buttonAngle = new System.Windows.Forms.Button();
             this.buttonX = new System.Windows.Forms.Button();
             this.buttonY = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonRigth
@@ -186,12 +294,46 @@
             this.buttonY.UseVisualStyleBackColor = true;
             this.buttonY.Click += new System.EventHandler(this.buttonY_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Location = new System.Drawing.Point(37, 166);
+            this.buttonUndo.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(100, 29);
+            this.buttonUndo.TabIndex = 20;
+            this.buttonUndo.Text = "撤销";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(145, 166);
+            this.buttonReset.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(100, 29);
+            this.buttonReset.TabIndex = 21;
+            this.buttonReset.Text = "还原";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // labelSteps
+            // 
+            this.labelSteps.AutoEllipsis = true;
+            this.labelSteps.Location = new System.Drawing.Point(37, 210);
+            this.labelSteps.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelSteps.Name = "labelSteps";
+            this.labelSteps.Size = new System.Drawing.Size(208, 20);
+            this.labelSteps.TabIndex = 22;
+            // 
             // FormHouseRation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = new System.Drawing.Size(275, 178);
+            this.ClientSize = new System.Drawing.Size(275, 248);
+            this.Controls.Add(this.labelSteps);
+            this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonY);
             this.Controls.Add(this.buttonX);
             this.Controls.Add(this.buttonAngle);
